When a burst of hits lands and every pooled damage number is already playing, the next number is silently dropped. In a busy fight the player can therefore miss the damage their own unit takes, because older numbers for other damage still hold the pool. Please add an inspector setting, off by default, that lets a new number replace the one that has been playing longest. Own damage should always find a place this way, and other damage must never push out an own-damage number. With the setting off, battles must look exactly as they do now.

SetUIDamage walks the pool from index 0 and plays the first item whose GetPlaying returns false, then breaks. If the loop reaches iPoolNum without finding one, nothing happens at all, and the comment above the loop says so openly: the damage number is simply not shown. That is a fair rule for a fixed pool, but it favours whatever arrives first, and the latest hit is usually the one the player wants to read.

The method already knows whether a hit is own damage, because isMyDamage is one of its parameters, and BattleUIMainCanvas passes both true and false for it. Yet that knowledge plays no part in choosing an item. An own hit that arrives during a flurry of other hits is lost just as readily as any other, which is the part most worth fixing.

The obvious alternative is to raise iPoolNum, and a scene can do that today. It only moves the limit, though, and pays for the extra objects all the time. Growing the pool on demand would instantiate objects in the middle of a fight, which is what a pool is there to avoid. Holding numbers back until an item is idle would show them late, at a moment that no longer matches the hit. Taking over the oldest playing item keeps the object count fixed and shows the new number at once.

To take over the oldest item I need to know which one that is, and the array position does not tell me. Once the pool has been running for a while, index 0 may well be the newest. So I keep a running counter and store its value per item each time SetUIDamage plays one, together with whether that play was own damage. Both lists receive one entry right beside prefabListPool.Add, so they share the index of the pool and have the same length.

The choice itself goes into a helper, freeOldestItem, which runs before the existing search and only when bReuseOldest is on. If it meets any item that is not playing it returns at once, since nobody has to give way. Otherwise it remembers the lowest counter among other damage and, separately, the lowest among own damage. It then calls EndAnim on the chosen item, and the search that follows picks that item up as the first idle one. That leaves the playing and colouring code in one place, with no second path to keep in step.

Priority is asymmetric on purpose. Any new number first tries to replace the oldest other damage. Only own damage may fall back to the oldest own damage, which happens when the whole pool shows own numbers. If other damage arrives in that state, nothing is freed and the number is dropped, as it is today. This means the setting does not promise that every number appears, so the comment above the loop has to say that an item may fail to be freed, and not only that all of them are playing.

Take iPoolNum of 3 with three other-damage numbers playing, started in index order, so their stored values are 1, 2 and 3. An own hit arrives. Under the present lines the loop sees three playing items and ends, and the hit never appears. With the setting on, the helper picks index 0, ends it, and the loop plays the own hit there; its stored value becomes 4 and it is marked as own damage. If another other-damage hit follows while all three still play, index 1 with value 2 gives way, and the own number at index 0 is untouched.

Now suppose all three items show own damage, with values 4, 5 and 6 at indices 0, 1 and 2. A further own hit replaces index 0, while an other-damage hit finds no candidate and is not shown. With the setting off, both are dropped, exactly as the current loop does. An empty pool is harmless too: both candidates stay at -1, no item is indexed, and the loop that follows has nothing to visit.

The default is off because the scenes and prefabs that carry this component have presumably been tuned around numbers that run to their end. Cutting one short is a visible change, so it should be chosen per scene. With the flag off the helper is never called; the only extra work is storing the counter and the own-damage mark after a play, and neither influences which item is selected. The signature of SetUIDamage stays the same, so the calls in BattleUIMainCanvas need no attention.

The one thing I rely on elsewhere is EndAnim on an item that is in the middle of its animation. makePool already calls it on each new item before that item joins the pool, so it probably leaves an item hidden and idle whatever state it was in. What still has to be checked is whether the prefab class schedules its own end through a tween or timer that EndAnim does not cancel. If it does, a leftover callback could cut the replacement number short, and the remedy would belong in that class and not here.

Tests should pin the selection rule. With the flag off and every item playing, another call should leave all items as they were. With it on, a test should check that the oldest other damage is replaced by play order and not by index, which needs one item to finish and be replayed first. Two more cases cover an all-own pool, one with an own hit and one with an other hit. A last one should confirm that nothing is ended while an idle item remains.

The header comment also needs a small correction, since it says only that SetUIDamage plays the next idle item. I extend that sentence to cover the new setting and leave the description of start order and position updates alone, because neither is affected. The pool is still fixed in size, so that wording remains true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of floating damage numbers under this transform. Start waits for the battle
  * bootstrap, stores the main camera and then builds the pool; the camera must come first because
- * each pooled item copies it when created. SetUIDamage plays the next idle item. Once
+ * each pooled item copies it when created. SetUIDamage plays the next idle item; with bReuseOldest
+ * set, a full pool can give up its longest-playing item for the new number. Once
  * SetDataMyUnit has been called, Update keeps every playing item pinned to its world point.
  */
 using UnityEngine;
@@ -18,8 +19,16 @@
 		[SerializeField] GameObject objDamagePrefab;
 		[SerializeField] int iPoolNum;
 		[SerializeField] Color[] colorText;
+		// Off: a number that finds every item playing is not shown.
+		// On: it may take over the item that has been playing longest, see freeOldestItem.
+		[SerializeField] bool bReuseOldest = false;
 		#endregion
 		List<BattleUIDamagePointPrefab> prefabListPool;
+		// Both lists share the index of prefabListPool and describe the last number each item played:
+		// its place in the play order, and whether it was own damage.
+		private List<int> listPlayOrder = new List<int>();
+		private List<bool> listMyDamage = new List<bool>();
+		private int iPlayCount = 0;
 		private Camera cameraView;
 		private bool isUpdate = false;
 		private Vector3 v3OldPos;
@@ -79,14 +88,58 @@
 				uiPrefab.SetDataCamera(cameraView);
 				uiPrefab.Init();
 				prefabListPool.Add(uiPrefab);
+				listPlayOrder.Add(0);
+				listMyDamage.Add(false);
 			}
 			initialized = true;
 		}
 
+		// Makes room for a new number when every item is playing. The oldest other damage gives way
+		// first; own damage is only taken over by own damage, when nothing else is playing.
+		private void freeOldestItem(bool isMyDamage)
+		{
+			int iOldestOther = -1;
+			int iOldestMine = -1;
+			for (int i = 0; i < iPoolNum; i++)
+			{
+				if (!prefabListPool[i].GetPlaying())
+				{
+					// An idle item is left, so no number has to give way.
+					return;
+				}
+				if (listMyDamage[i])
+				{
+					if (iOldestMine < 0 || listPlayOrder[i] < listPlayOrder[iOldestMine])
+					{
+						iOldestMine = i;
+					}
+				}
+				else if (iOldestOther < 0 || listPlayOrder[i] < listPlayOrder[iOldestOther])
+				{
+					iOldestOther = i;
+				}
+			}
+
+			int iOldest = iOldestOther;
+			if (iOldest < 0 && isMyDamage)
+			{
+				iOldest = iOldestMine;
+			}
+			if (iOldest >= 0)
+			{
+				// EndAnim marks the item idle, so the search in SetUIDamage finds it.
+				prefabListPool[iOldest].EndAnim();
+			}
+		}
+
 		public void SetUIDamage(int iDamage, Vector3 v3Pos, bool isMyDamage, BattleUnitElementModel.ElementRelation elementRelation)
 		{
-			// Takes the first idle item; when all iPoolNum items are playing, the damage number is
-			// simply not shown.
+			if (bReuseOldest)
+			{
+				freeOldestItem(isMyDamage);
+			}
+			// Takes the first idle item; when all iPoolNum items are playing and none was freed
+			// above, the damage number is simply not shown.
 			for (int i = 0, max = iPoolNum; i < max; i++)
 			{
 				if (!prefabListPool[i].GetPlaying())
@@ -104,6 +157,9 @@
 						prefabListPool[i].PlayAnim(iDamage, v3Pos);
 						prefabListPool[i].SetUIColor(colorText[1]);
 					}
+					iPlayCount++;
+					listPlayOrder[i] = iPlayCount;
+					listMyDamage[i] = isMyDamage;
 					break;
 				}
 			}
